The outstanding instalments report can only be narrowed by date. Anyone chasing payments for one course, or checking one student, has to print every unpaid instalment in the range and search it by eye. Let the user also pick a course, including instalments that have no course, and type part of a student name or enrolment number, and clear both choices in one click. With neither used, the report must stay as it is today. If nothing matches, say so and open no report. The title of a narrowed report's window should state what it was narrowed to.

The form offers two dates and nothing else. The query behind View selects instalments where StudPay is 0, InstallmentAmount is above 0 and InstallmentDate lies between the two ? values, and every row it returns goes straight into repds and on to the report. Each row already carries StudentName, EnrollmentNo and CourseName, which are exactly the things someone following up payments wants to select by, yet there is no way to use them. That is the gap: the data is fetched, but the choice is missing.

I want two optional criteria next to the dates: a course picked from a list, and a piece of text matched against the student's name or enrolment number. Both start out neutral, so a user who ignores them gets the same rows in the same order as now. They combine with each other, because "this student, in this course" is a natural question when a student attends more than one.

The first decision is where to narrow. The SQL could take extra conditions, but the present call hands getInfo exactly two values after the table name, and optional criteria would mean a varying number of positional values. I would have to confirm how getInfo accepts those. Narrowing the DataTable after it comes back leaves the query and its two dates alone, and the columns I need are already there. The cost is that unwanted rows are read and then dropped, which should be acceptable for unpaid instalments in a date range.

For the rows themselves I clone the table and import the ones that match. Clone keeps the table name and the columns, which matters because the report is bound to a DataSet and probably finds its tables by name. Importing in sequence also preserves the ORDER BY id.InstallmentDate order. A RowFilter string on a view would do the same job, but it needs quoting for apostrophes and wildcard characters in typed names; plain string comparison in C# has no such trouble.

The course list needs care because of the LEFT JOINs. The existing comment says an instalment without a PayID match still appears, with empty subject and course names. If I offered only real course names, those rows would show up in the full report but could never be isolated. So the list starts with two fixed entries, All Courses and No Course, followed by the names from the Course table. No Course keeps the rows whose CourseName is blank.

I identify the two fixed entries by index rather than by their text. If the test were on the words, a course that happened to be called "No Course" would be treated as the special entry. With indexes 0 and 1 reserved, anything from index 2 on is a real name and is compared as one. An unselected list, index -1, falls under the same test as All Courses, so it cannot hide rows by accident.

Real courses are matched by name and not by ID. The query returns the course's name and no course ID, so two courses sharing a name already look identical in those rows. Adding an ID column only for the match would put an extra column into the table handed to the report for little gain. I read the names with DISTINCT and compare them ignoring case, since the database probably folds case when it removes duplicates and both spellings should still be found. Blank names are left out of the list, as No Course covers them.

The student text is trimmed and then looked for anywhere in StudentName or EnrollmentNo, ignoring case. StudentName is built as first name, space, last name, so a full name typed that way matches as well. I prefer a contained match to an exact one because people often remember only part of a number. The consequence is that short input is broad, and typing more narrows it.

Take three unpaid rows in the range: enrolment E112 in Accounts, E120 in Design and E305 with no course. Under the present lines View always hands all three to the report. Under the new lines, All Courses with no text still gives all three. Typing 12 keeps E112 and E120, since both contain it; adding the course Design leaves only E120. Choosing No Course with the text empty leaves E305.

Now take the same rows with Accounts chosen and e305 typed. Today there is no way to ask this. With the new criteria E305 passes the student test but its blank CourseName fails the course test, so nothing is left. Opening an empty report would be misleading, and the existing message about no instalments within the selected dates would be false, because there are three. I therefore keep that message for an empty range and add a second check, after narrowing, with its own wording about the course and student. Both return before any viewer is created.

A narrowed report carries a risk of its own: it can be mistaken for the full list. The viewer receives only FromDate and ToDate as parameters, and passing a third would need a matching change in the report definition, which is outside this work. Setting the window title to this form's title followed by the criteria is the modest alternative. It is done only when something is chosen, so an ordinary report keeps its present title. It does not mark the printed page, and I still have to check that frmStdRecipt does not replace its title while loading.

Clearing has its own button, which puts the list back to All Courses and empties the text. It leaves the dates alone, since they are required input and not a narrowing choice. On layout, the two new inputs sit at heights 60 and 92 and so stay above the buttons, with Close at 125. The new button starts at 96 and is 75 wide, so it ends at 171, just short of Close at 177. The group box remains 630 by 165. I place the new controls between the second date and View in the control order, so that tabbing should follow the reading order.

The course list is filled when the form loads, right after the date formats are set. A course added while the form stays open will not appear until it is opened again; BatchReports creates a new DateWiseOutstandings when it uses it, so I accept that. The constructor keeps its empty parameter list. The comments also need attention: the file header says Load only formats the date pickers, and the note on unmatched instalments holds only while no named course is chosen.

A test should pin the neutral case first: All Courses and blank or whitespace-only text must return every row in unchanged order. After that come a named course, No Course against a null CourseName, a case-insensitive partial match on the name and on the enrolment number, and the two criteria combined. The two warnings deserve separate cases, one for an empty range and one for a range whose rows are all narrowed away. Last, the table put into repds should still have its original name, because a renamed table would probably give a blank report and no error.

@@ -1,7 +1,8 @@
 /*
  * Reports the instalments that fell due between two dates and are still unpaid, and opens them in
- * a report viewer. Load only formats the date pickers. View checks the range and puts the
- * Configuration row and the outstanding rows into one DataSet. It binds that DataSet to a
+ * a report viewer. Load formats the date pickers and fills the course list. View checks the
+ * range, keeps only the rows that match the chosen course and the typed student, and puts them
+ * with the Configuration row into one DataSet. It binds that DataSet to a
  * DateWiseInstallmentReport and shows the report in a new frmStdRecipt window with both dates as
  * report parameters.
  */
@@ -24,6 +25,9 @@
         clsGetData GetData = new clsGetData();
         Validation val = new Validation();
         ObjectClass obj = new ObjectClass();
+        // Fixed entries at the top of the course list. The course names follow them.
+        private const int AllCoursesIndex = 0;
+        private const int NoCourseIndex = 1;
 
         public DateWiseOutstandings()
         {
@@ -36,6 +40,7 @@
             dtTo.Format = DateTimePickerFormat.Custom;
             dtFrom.CustomFormat = getSettings.s_sDateFormat;
             dtTo.CustomFormat = getSettings.s_sDateFormat;
+            LoadCourses();
         }
 
         private void btnView_Click(object sender, EventArgs e)
@@ -53,7 +58,8 @@
             // An instalment counts as outstanding when StudPay is 0 and InstallmentAmount is above
             // 0, so zero-amount rows are left out. PaymentDetails, SubjectCourse and Course are
             // all LEFT JOINed, so an instalment without a PayID match still appears with empty
-            // subject and course names. The two ? take From, then To.
+            // subject and course names, unless a named course is chosen below. The two ? take
+            // From, then To.
             DataTable dt = GetData.getInfo("SELECT (sr.FName & ' ' & sr.LName) AS StudentName, sr.RegistrationNumber AS EnrollmentNo, c.Name AS CourseName, sc.Name AS subjectname, id.InstallmentDate, sr.Contact AS Phone, id.InstallmentAmount " +
                 "FROM (((InstallmentDetails id INNER JOIN StudentReg sr ON sr.StudID=id.StudID) LEFT JOIN PaymentDetails pd ON pd.PayID=id.PayID) LEFT JOIN SubjectCourse sc ON sc.CourseID=pd.CourseID) LEFT JOIN Course c ON c.CourseID=sc.Course " +
                 "WHERE id.StudPay=0 AND id.InstallmentAmount>0 AND id.InstallmentDate BETWEEN ? AND ? ORDER BY id.InstallmentDate", "tblDateWiseOutstanding", dtFrom.Value.Date, dtTo.Value.Date).Tables[0].Copy();
@@ -62,6 +68,13 @@
             if (dt.Rows.Count == 0)
             {
                 getSettings.Message_Warning("No outstanding instalments found within the selected dates.");
+                return;
+            }
+            // The course and student choices narrow the fetched rows; the query takes only dates.
+            dt = FilterRows(dt);
+            if (dt.Rows.Count == 0)
+            {
+                getSettings.Message_Warning("No outstanding instalments match the selected course and student.");
                 return;
             }
             repds.Tables.Add(dt);
@@ -77,12 +90,89 @@
             obj.studReceipt.paramNames = new object[] { "FromDate", "ToDate" };
             obj.studReceipt.paramValues = new object[] { dtFrom.Value.Date, dtTo.Value.Date };
             obj.studReceipt.crystalReport = rpt;
+            // The report is given only the two dates, so the window title names the filter.
+            string filter = DescribeFilter();
+            if (filter.Length > 0)
+            {
+                obj.studReceipt.Text = this.Text + " - " + filter;
+            }
             obj.studReceipt.Show();
         }
 
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            cmbCourse.SelectedIndex = AllCoursesIndex;
+            txtStudent.Clear();
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void LoadCourses()
+        {
+            cmbCourse.Items.Clear();
+            cmbCourse.Items.Add("All Courses");
+            cmbCourse.Items.Add("No Course");
+            DataTable courses = GetData.getInfo("SELECT DISTINCT c.Name AS CourseName FROM Course c ORDER BY c.Name", "Course").Tables[0];
+            foreach (DataRow row in courses.Rows)
+            {
+                string name = row["CourseName"].ToString();
+                if (name.Trim().Length > 0)
+                {
+                    cmbCourse.Items.Add(name);
+                }
+            }
+            cmbCourse.SelectedIndex = AllCoursesIndex;
+        }
+
+        // Clone keeps the table name and columns that the report is bound to.
+        private DataTable FilterRows(DataTable rows)
+        {
+            DataTable kept = rows.Clone();
+            foreach (DataRow row in rows.Rows)
+            {
+                if (MatchesCourse(row) && MatchesStudent(row))
+                {
+                    kept.ImportRow(row);
+                }
+            }
+            return kept;
+        }
+
+        private bool MatchesCourse(DataRow row)
+        {
+            if (cmbCourse.SelectedIndex <= AllCoursesIndex)
+            {
+                return true;
+            }
+            string course = row["CourseName"].ToString();
+            if (cmbCourse.SelectedIndex == NoCourseIndex)
+            {
+                return course.Trim().Length == 0;
+            }
+            return string.Equals(course, cmbCourse.Text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The typed text may be any part of the student's name or enrolment number.
+        private bool MatchesStudent(DataRow row)
+        {
+            string student = txtStudent.Text.Trim();
+            return student.Length == 0
+                || row["StudentName"].ToString().IndexOf(student, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || row["EnrollmentNo"].ToString().IndexOf(student, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private string DescribeFilter()
+        {
+            string filter = cmbCourse.SelectedIndex > AllCoursesIndex ? cmbCourse.Text : "";
+            string student = txtStudent.Text.Trim();
+            if (student.Length > 0)
+            {
+                filter += (filter.Length > 0 ? ", " : "") + "student '" + student + "'";
+            }
+            return filter;
         }
 
         private void DateWiseOutstandings_Resize(object sender, EventArgs e)
@@ -95,7 +185,12 @@
         private DateTimePicker dtFrom;
         private Label lblTo;
         private DateTimePicker dtTo;
+        private Label lblCourse;
+        private ComboBox cmbCourse;
+        private Label lblStudent;
+        private TextBox txtStudent;
         private ComButton btnView;
+        private ComButton btnReset;
         private ComButton btnClose;
         private System.ComponentModel.IContainer components = null;
 
@@ -135,6 +230,30 @@
             this.btnView.Size = new System.Drawing.Size(75, 23);
             this.btnView.Text = "View";
             this.btnView.Click += new System.EventHandler(this.btnView_Click);
+            this.lblCourse = new System.Windows.Forms.Label();
+            this.lblCourse.Name = "lblCourse";
+            this.lblCourse.Location = new System.Drawing.Point(15, 63);
+            this.lblCourse.Size = new System.Drawing.Size(70, 13);
+            this.lblCourse.Text = "Course :";
+            this.cmbCourse = new System.Windows.Forms.ComboBox();
+            this.cmbCourse.Name = "cmbCourse";
+            this.cmbCourse.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbCourse.Location = new System.Drawing.Point(90, 60);
+            this.cmbCourse.Size = new System.Drawing.Size(300, 21);
+            this.lblStudent = new System.Windows.Forms.Label();
+            this.lblStudent.Name = "lblStudent";
+            this.lblStudent.Location = new System.Drawing.Point(15, 95);
+            this.lblStudent.Size = new System.Drawing.Size(70, 13);
+            this.lblStudent.Text = "Student :";
+            this.txtStudent = new System.Windows.Forms.TextBox();
+            this.txtStudent.Name = "txtStudent";
+            this.txtStudent.Location = new System.Drawing.Point(90, 92);
+            this.txtStudent.Size = new System.Drawing.Size(300, 21);
+            this.btnReset = new VELLENO.UserComponents.ComButton(this.components);
+            this.btnReset.Location = new System.Drawing.Point(96, 125);
+            this.btnReset.Size = new System.Drawing.Size(75, 23);
+            this.btnReset.Text = "Reset";
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
             this.btnClose = new VELLENO.UserComponents.ComButton(this.components);
             this.btnClose.Location = new System.Drawing.Point(177, 125);
             this.btnClose.Size = new System.Drawing.Size(75, 23);
@@ -142,7 +261,7 @@
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             this.gbReport.SuspendLayout();
             this.SuspendLayout();
-            this.gbReport.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblFrom, this.dtFrom, this.lblTo, this.dtTo, this.btnView, this.btnClose });
+            this.gbReport.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblFrom, this.dtFrom, this.lblTo, this.dtTo, this.lblCourse, this.cmbCourse, this.lblStudent, this.txtStudent, this.btnView, this.btnReset, this.btnClose });
             this.gbReport.Location = new System.Drawing.Point(12, 12);
             this.gbReport.Size = new System.Drawing.Size(630, 165);
             this.gbReport.Text = "Date Wise Outstanding Report";
